The end-to-end tests never check that a large or slow reply reaches a client that is willing to wait. The slow target returns a million-character string, but the only test that calls it makes the client give up early. Nothing checks that several clients calling at once each get their own reply. Nothing checks that text with quotes, backslashes, line breaks, a literal "eof" followed by a newline, or non-ASCII characters survives the JSON and UTF-8 round trip. The suite should cover these cases, each on its own server and port like the others.

The helper startServer registers five targets. Echo returns the "text" parameter. Add sums "a" and "b". Fail throws. None returns null. Slow sleeps 2 s and returns new String('x', 1000000). The only test that uses slow is serverOutlivesAClientThatTimedOut. It builds a JNClient with 1 as the third argument so that the call fails with a "client exception" while slow is still running. So the million-character value is never read by anyone. The target exists, but the path it was built to exercise is never tested: a reply that is late, large and spans many socket reads before the "eof\n" marker.

Echo has the same gap on a smaller scale. callsEachTargetWithItsParameters sends "hello". textHoldingEofComesBackWhole sends "thereof eof". Neither text needs JSON escaping. A quote, a backslash or a newline inside the value has to be escaped on the way out and unescaped on the way back. A character outside ASCII has to go through the UTF-8 encoding that the raw-bytes test suggests the wire uses. The eof test also leaves one case open: a value that holds "eof" followed by a real newline, which is exactly the marker's text before escaping. If the value were written unescaped, the reader would stop at that point.

Every test also talks to the server one client at a time. The server probably accepts connections in a loop. Nothing shows that a burst of simultaneous connections gets answered, or that each reply goes back on its own connection.

I want three new facts and a small helper they share. I'm not reworking invokeStarted. It already handles the startup race by retrying only on "client exception" errors, up to 50 times at 100 ms. The new tests can call it first, as the existing ones do, and then use plain clients.

The helper builds a client with a generous timeout. The only evidence about the third JNClient argument is that a value of 1 makes a 2 s call fail. So I pass 10000, which is far above 1. The unit is probably milliseconds. If it is, 10000 still leaves five times the slow target's sleep. If the unit is larger, the margin only grows. The call keeps 127.0.0.1 as the host, the same host the timeout test already passes. A named helper beats repeating the literal in two tests, and its comment can say why the number is what it is.

The slow test starts a server on 19911 and warms it with an echo through invokeStarted. Then it calls slow through the patient client. It asserts that ok is true and that the value equals new String('x', 1000000). Today the only assertion on slow is that late.error starts with "client exception". With the new test, the same target must also give back exactly one million 'x' characters when the client waits. A reader that stopped at the first read, or cut the stream early, would fail the equality. The warm-up call keeps the startup retries away from the slow call. That way a connection failure during startup cannot be confused with a failure of the long read.

For the parallel test I build eight tasks with Task.Factory.StartNew, which is the same factory startServer already uses. That keeps the style and needs no new import. Each task sends "client " + i through a patient client to port 19910. The text goes into a local inside the loop body, so each lambda captures its own string rather than the shared loop variable. Task.WaitAll(calls) blocks until all eight are done, and only then is the server stopped. Afterwards, every call must have ok true and the value "client 0" up to "client 7" in the same slot.

I don't assert anything about timing. The test only needs correctness under overlap: each reply on its own connection and uncut. If the server handles connections one at a time, queued clients just wait, and the long timeout covers that. Eight is small enough for any ordinary listen backlog.

The escaping test uses port 19912 and three echo calls. The first goes through invokeStarted with say "hi" \ now, holding two quotes and a backslash. The second sends first eof, a newline, second, a carriage return and newline, and third. The third sends café über ✓, written as \u escapes in the source so the file stays ASCII. Under the current tests, text like "thereof eof" must come back unchanged. For the second text, the escaped wire form should carry the newline as a backslash-n pair. So the bytes "eof\n" never appear inside the JSON string, and the value must come back exactly as sent. For the third text, the accented letters and the check mark are multi-byte in UTF-8. A reader that decoded per chunk with the wrong encoding would mangle them.

The new ports are 19910, 19911 and 19912. Existing tests use 19901 to 19909, and 19904 is kept free on purpose for the no-server test. So there is no clash, and each new test starts and stops its own server like the others. No existing assertion changes or gets looser, and startServer keeps its targets exactly as they are.

The file header lists what the suite checks. I extend it with one sentence naming the slow, large replies, the escaped text and the simultaneous clients. That keeps the summary true. The doc comment on startServer still describes the targets correctly, so it stays. The timeout test's comment about its third argument of 1 also stays true, and the helper's comment points back to it.

@@ -3,7 +3,9 @@
  * on the ok, value and error of each reply. Each test starts its own server on its own port and
  * stops it at the end. The first call to a fresh server goes through invokeStarted, which waits
  * until the server listens. One test writes raw bytes over TCP to check the wire format, in which
- * a JSON reply is followed by "eof\n".
+ * a JSON reply is followed by "eof\n". Further tests check that a slow, large reply reaches a
+ * client that waits for it, that text JSON must escape comes back whole, and that several
+ * clients calling at once each get their own reply.
  */
 using System;
 using System.IO;
@@ -51,6 +53,13 @@
             return returnMessage;
         }
 
+        // A client whose timeout argument is far above the 1 that makes the slow call fail, for
+        // calls that must wait out the slow target or a busy server.
+        private static JNClient patientClient(int port)
+        {
+            return new JNClient(port, "127.0.0.1", 10000);
+        }
+
         [Fact]
         public void callsEachTargetWithItsParameters()
         {
@@ -133,6 +142,20 @@
         }
 
         [Fact]
+        public void slowReplyArrivesWholeForAPatientClient()
+        {
+            var server = startServer(19911);
+            Assert.True(invokeStarted(19911, new JNInvokeMessage("echo")).ok);
+            // slow sleeps 2 s and then sends a million characters, so the reply spans many reads
+            // and the client must keep reading up to the "eof\n" marker.
+            var returnMessage = patientClient(19911).Invoke(new JNInvokeMessage("slow"));
+            server.stop();
+
+            Assert.True(returnMessage.ok);
+            Assert.Equal(new String('x', 1000000), returnMessage.value);
+        }
+
+        [Fact]
         public void defaultServerListensOnLoopbackOnly()
         {
             var server = startServer(19909);
@@ -142,6 +165,30 @@
 
             Assert.True(local.ok);
             Assert.StartsWith("client exception", other.error);
+        }
+
+        [Fact]
+        public void parallelClientsEachGetTheirOwnReply()
+        {
+            var server = startServer(19910);
+            Assert.True(invokeStarted(19910, new JNInvokeMessage("echo")).ok);
+            // Each client sends its own text at the same time, so a reply that went back on the
+            // wrong connection or was cut short would show up as a mismatch.
+            var calls = new Task<JNReturnMessage>[8];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                var text = "client " + i;
+                calls[i] = Task.Factory.StartNew(() =>
+                    patientClient(19910).Invoke(new JNInvokeMessage("echo").setParam("text", text)));
+            }
+            Task.WaitAll(calls);
+            server.stop();
+
+            for (int i = 0; i < calls.Length; i++)
+            {
+                Assert.True(calls[i].Result.ok);
+                Assert.Equal("client " + i, calls[i].Result.value);
+            }
         }
 
         [Fact]
@@ -175,6 +222,22 @@
 
             Assert.True(returnMessage.ok);
             Assert.Equal("thereof eof", returnMessage.value);
+        }
+
+        [Fact]
+        public void textNeedingEscapesComesBackWhole()
+        {
+            var server = startServer(19912);
+            // Quotes, backslashes and line breaks must be escaped in the JSON, even where they
+            // spell the "eof\n" marker, and non-ASCII characters must survive UTF-8.
+            var quoted = invokeStarted(19912, new JNInvokeMessage("echo").setParam("text", "say \"hi\" \\ now"));
+            var lines = new JNClient(19912).Invoke(new JNInvokeMessage("echo").setParam("text", "first eof\nsecond\r\nthird"));
+            var accented = new JNClient(19912).Invoke(new JNInvokeMessage("echo").setParam("text", "caf\u00e9 \u00fcber \u2713"));
+            server.stop();
+
+            Assert.Equal("say \"hi\" \\ now", quoted.value);
+            Assert.Equal("first eof\nsecond\r\nthird", lines.value);
+            Assert.Equal("caf\u00e9 \u00fcber \u2713", accented.value);
         }
 
         [Fact]
